The order of frames on a projectile sheet is written out twice: once where the frame names are listed, and again where the frames are composed. Only a comment says the two agree. If someone moves or adds a kind of frame in one place and forgets the other, the names no longer match the artwork, and nothing complains. Please make the order, and the set of frames on a sheet, something that is stated once and that both results follow. Names, order, missing shot frames and placed frames must all stay exactly as they are today.

The thing that bothers me here is a promise kept only by prose. The summary above Frames says the order is shots, flares, trails, then hit bursts, "the same order Sources builds". That is true now, but only because two separate pieces of code happen to spell out the same sequence.

Frames spells it as a chain of Concat calls: the compositions reached by the sheet's beams, then FlareCompositions, then TrailFrames, then HitBursts, each mapped to a name by a method of ProjectileSheetFrames. Sources spells it as four foreach loops over the same four collections. Each loop calls the same naming method again and pairs the name with the object parts. So the membership, the order and the naming are all duplicated, and only the parts are genuinely particular to Sources.

The two results go to different callers. SpriteSheetFiles asks for Frames with a sheet and the installed bindings, while SamusSheetSources registers a function that calls Sources with the inputs. I infer that the names are used to find or check what the sources place, so a disagreement would probably surface far from its cause, as a wrong or absent frame. How that consumer treats a mismatch still has to be checked, but I do not want it to be the safety net.

A concrete case shows the risk. Suppose a gameplay sheet reaches two shot sprites, A and B, and B shows nothing. Today Frames yields A, B, the flares, the trails and the bursts, while Sources places A, the flares, the trails and the bursts and puts B's name in the missing list. Now suppose someone moves the trail loop above the flare loop in Sources alone. Frames still says flares first, Sources places trails first, and both compile without a murmur.

What I want is one ordered description of a sheet that both methods read. Plan takes the sheet's context and the bindings and returns a sequence of PlannedFrame values in the order shots, flares, trails, hit bursts. Frames becomes the names of that sequence, and Sources becomes a single loop over it. With the same A and B, Frames still yields A, B, flares, trails, bursts, and Sources still places everything but B and reports B. If someone moves trails before flares in Plan, both results move together.

The simplest alternative is to have Sources call Frames and look the parts up by name. I reject that because a name is a poor key: Sources would have to turn a string back into a sprite or trail identity, which is the very information the name was made from. The reverse, deriving Frames from the result of Sources, does not work either. Frames receives only the bindings, not the full inputs, and composing artwork merely to list names would be wasteful even if the inputs were there.

So the plan has to carry identities rather than strings or finished frames. I use a small record per kind: PlannedShot, PlannedFlare and PlannedHitBurst each hold a ProjectileSpriteId, and PlannedTrail holds a ProjectileTrailFrame. The kinds must stay distinct, because shots, flares and bursts all use ProjectileSpriteId yet take their parts from different collections, namely Sprites, Flares and HitBursts. Each record knows its own name through the same ProjectileSheetFrames method that is used now, so that pairing is also written once. Private nested records suit the file, which already describes sheets that way.

The choice of parts stays in Sources, as a switch on the kind of planned frame. It needs the installed compositions, which Frames never has, and keeping it there means the plan can be built from bindings alone. The trail arm keeps the CentredSmallObject call with its zero argument. The switch needs a final arm, so an unknown kind throws an InvalidOperationException naming the frame. None of the four kinds that Plan produces can reach it; it only speaks up if a fifth kind is planned without parts.

The treatment of empty frames is the one real asymmetry between the loops, and it must survive the merge. Only shot frames are tested with ShowsAnything today; flares, trails and bursts are placed even when blank. A single loop that tested every frame would silently drop an empty flare. I therefore give PlannedFrame a MayBeBlank property that is false by default and true for shots. A blank shot goes to the missing list, while a blank flare is placed, exactly as before. Because the property is tested first, ShowsAnything is still called only for shots.

The intro flashback sheet is the other edge. The comment on HitBursts says that this sheet carries none, and Plan keeps asking HitBursts for the sheet's context, so its plan ends with the trails. I do not want a special case in the loop for this: an empty sequence simply contributes no planned frames. The comment in Sources that explains it goes away along with the burst loop.

Timing deserves a moment as well. Plan is an expression rather than an iterator method, so Compositions is called as soon as Plan is, just as Frames calls it today, and an unknown sheet still fails at the Contexts lookup when Frames is called. The names themselves are still produced lazily while the caller enumerates. In Sources the loop runs to the end before the result is built, so laziness makes no difference there.

Some locals in Sources follow from this. The beams are now wanted only for the page set, so I read them from the layout at that point, and the presentation local gives way to one for the compositions, which the switch reads four times. The single page set still serves every frame, because it is built before the loop and handed to each SheetFrameSource.

The comments need the same care. The summary above Frames should stop claiming an agreement between two lists and say that it names the planned frames, including shots that Sources reports as missing. The order itself belongs in the summary of Plan, where it is decided, and the class summary can mention that one plan governs both results.

For tests, I would pin the relation rather than just the lists. For every id in Sheets, the names from Frames with the missing names removed should equal the placed frame names from Sources, in order, and every missing name should be a shot name. A gameplay sheet should end with the hit bursts and the intro sheet with the trails. A blank flare or trail, if fixtures allow one, should still be placed. Those checks should hold before this work as well as after it, which is the right property for a rewrite meant to alter no output.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Composes the projectile sprite sheets: one for each equippable beam
-/// combination and one for the intro flashback shot.
+/// combination and one for the intro flashback shot.  One ordered plan per
+/// sheet decides both its frame names and its frame sources.
 /// </summary>
 internal static partial class ProjectileSheetComposer
 {
@@ -55,18 +56,13 @@
         ChargeFlareSpriteDefinitions.All;
 
     /// <summary>
-    /// The frame order is shots, flares, trails, then hit bursts, the same order Sources builds.
-    /// This list also names shot frames that Sources reports as missing.
+    /// Names the sheet's planned frames in plan order. This list also names shot frames that
+    /// Sources reports as missing.
     /// </summary>
     internal static IEnumerable<string> Frames(
         SpriteSheetId sheet,
         InstalledProjectileFrameBindings bindings) =>
-        Compositions(Contexts[sheet].Beams, bindings).Select(
-            ProjectileSheetFrames.ProjectileFrame).Concat(
-            FlareCompositions.Select(ProjectileSheetFrames.FlareFrame)).Concat(
-            TrailFrames.Select(ProjectileSheetFrames.TrailFrame)).Concat(
-            HitBursts(Contexts[sheet]).Select(
-                ProjectileSheetFrames.HitBurstFrame));
+        Plan(Contexts[sheet], bindings).Select(planned => planned.Name);
 
     /// <summary>Hit bursts appear only on sheets whose shots can strike
     /// enemies; the intro flashback sheet carries none.</summary>
@@ -93,6 +89,23 @@
         return ProjectileSpriteDefinitions.All.Where(used.Contains);
     }
 
+    /// <summary>
+    /// Every frame of one sheet in sheet order: shots, flares, trails, then hit bursts. Frames and
+    /// Sources both follow this plan, so neither can change the order by itself.
+    /// </summary>
+    private static IEnumerable<PlannedFrame> Plan(
+        ProjectileSheetContext layout,
+        InstalledProjectileFrameBindings bindings) =>
+        Compositions(layout.Beams, bindings)
+            .Select<ProjectileSpriteId, PlannedFrame>(
+                sprite => new PlannedShot(sprite))
+            .Concat(FlareCompositions.Select(
+                sprite => new PlannedFlare(sprite)))
+            .Concat(TrailFrames.Select(
+                trail => new PlannedTrail(trail)))
+            .Concat(HitBursts(layout).Select(
+                sprite => new PlannedHitBurst(sprite)));
+
     /// <summary>Composes the logical frames whose object parts the
     /// installed projectile graph reaches.  Shot frames that show
     /// nothing are reported as missing instead of being placed.</summary>
@@ -101,51 +114,86 @@
     {
         Ensure.NotNull(inputs);
         var projectiles = inputs.Projectiles;
-        var presentation = projectiles.Presentation;
+        var compositions = projectiles.Compositions;
         var layout = Contexts[sheet];
-        var beams = layout.Beams;
         var colours = layout.Colours(inputs);
         // A single page set built for the sheet's beams serves every frame on the sheet, including
         // flares and trails.
         var pages = new ProjectileObjectPages(
             layout.BasePage(inputs), projectiles.BeamTiles,
-            projectiles.TrailTiles).For(beams);
+            projectiles.TrailTiles).For(layout.Beams);
         List<SheetFrameSource> frames = [];
         List<string> missing = [];
-        foreach (var composition in Compositions(
-            beams, presentation.FrameBindings))
+        foreach (var planned in Plan(
+            layout, projectiles.Presentation.FrameBindings))
         {
             var frame = new SheetFrameSource(
-                ProjectileSheetFrames.ProjectileFrame(composition),
-                projectiles.Compositions.Sprites.Frame(composition),
+                planned.Name,
+                planned switch
+                {
+                    PlannedShot shot =>
+                        compositions.Sprites.Frame(shot.Sprite),
+                    PlannedFlare flare =>
+                        compositions.Flares.Frame(flare.Sprite),
+                    PlannedTrail trail =>
+                        SpritePartFrames.CentredSmallObject(
+                            compositions.Trails.Resolve(trail.Trail), 0),
+                    PlannedHitBurst burst =>
+                        compositions.HitBursts.Frame(burst.Sprite),
+                    _ => throw new InvalidOperationException(
+                        $"Planned frame '{planned.Name}' has no object parts."),
+                },
                 pages);
             // Only shot frames are checked for emptiness. Flare, trail and hit-burst frames are
             // always placed, even when they show nothing.
-            if (frame.ShowsAnything()) frames.Add(frame);
-            else missing.Add(frame.Name);
+            if (planned.MayBeBlank && !frame.ShowsAnything())
+                missing.Add(frame.Name);
+            else frames.Add(frame);
         }
-        foreach (var flare in FlareCompositions)
-            frames.Add(new SheetFrameSource(
-                ProjectileSheetFrames.FlareFrame(flare),
-                projectiles.Compositions.Flares.Frame(flare),
-                pages));
-        foreach (var trail in TrailFrames)
-            frames.Add(new SheetFrameSource(
-                ProjectileSheetFrames.TrailFrame(trail),
-                SpritePartFrames.CentredSmallObject(
-                    projectiles.Compositions.Trails.Resolve(trail), 0),
-                pages));
-        // The intro sheet yields no hit bursts, so its frame list ends with the trails.
-        foreach (var burst in HitBursts(layout))
-            frames.Add(new SheetFrameSource(
-                ProjectileSheetFrames.HitBurstFrame(burst),
-                projectiles.Compositions.HitBursts.Frame(burst), pages));
         // Gameplay object sizes apply to the intro sheet too.
         return new SpriteSheetSources(
             frames, colours,
             ObjectSelectionCodec.GameplaySizes,
             Shades: inputs.Shades,
             Blank: missing);
+    }
+
+    /// <summary>One frame in a sheet's plan: its name and whether it is
+    /// reported as missing when it shows nothing.</summary>
+    private abstract partial record PlannedFrame
+    {
+        internal abstract string Name { get; }
+        internal virtual bool MayBeBlank => false;
+    }
+
+    /// <summary>A shot frame, the only kind that may be blank.</summary>
+    private sealed partial record PlannedShot(ProjectileSpriteId Sprite)
+        : PlannedFrame
+    {
+        internal override string Name =>
+            ProjectileSheetFrames.ProjectileFrame(Sprite);
+        internal override bool MayBeBlank => true;
+    }
+
+    private sealed partial record PlannedFlare(ProjectileSpriteId Sprite)
+        : PlannedFrame
+    {
+        internal override string Name =>
+            ProjectileSheetFrames.FlareFrame(Sprite);
+    }
+
+    private sealed partial record PlannedTrail(ProjectileTrailFrame Trail)
+        : PlannedFrame
+    {
+        internal override string Name =>
+            ProjectileSheetFrames.TrailFrame(Trail);
+    }
+
+    private sealed partial record PlannedHitBurst(ProjectileSpriteId Sprite)
+        : PlannedFrame
+    {
+        internal override string Name =>
+            ProjectileSheetFrames.HitBurstFrame(Sprite);
     }
 
     /// <summary>One projectile sheet: the beams it shows, its base
